On a first run with no saved language, the game picks the UI language from the device. Portuguese and Spanish are refined by region, but only when the precise locale arrives exactly as `pt_BR`. Codes such as `pt-BR`, `pt_BR.UTF-8` or the Latin-American `es-419` fall back to the wrong variant. A device that reports generic Chinese gets English, even though both Chinese variants are supported.

Region and script codes should be recognised whatever their spelling, and generic Chinese should resolve to Simplified or Traditional. Saved choices and existing language keys must keep working as they do now.

When the player data holds no language, `CheckLanguage` switches on `Application.systemLanguage`. The explicitly supported languages are passed to `SetLanguage` under their enum name. Portuguese and Spanish go to `ClarifyLanguage`, and everything else becomes `"English"`. `ClarifyLanguage` asks `PreciseLocale.GetLanguageID()` for a code and compares it, character for character, against a switch of literals such as `"pt_BR"`, `"pt_PT"`, `"es_ES"` and a long run of Latin-American `es_XX` codes. Anything that misses falls back to the device language's enum name.

The weakness is that exact comparison. The comment says the code is "expected in language_REGION form". That is the only shape the switch can handle. Locale strings in the wild are not that tidy. BCP-47 style uses a hyphen (`pt-BR`). POSIX style carries an encoding or modifier (`pt_BR.UTF-8`, `ca_ES@valencia`). Java-style strings can append a script as `_#Hans`. Latin America as a whole is `es-419`. None of these matches a case label.

Two examples show the effect. With the present lines, a Brazilian device that reports `"pt-BR"` falls through the switch, `languageTitle` stays empty, and the player gets `"Portuguese"`, the European variant. A Spanish device reporting `"es_419"` gets `"Spanish"` rather than `"SpanishLatin"`. Because `SetLanguage` writes the choice into `playerData.language`, the wrong guess is not a one-off. Every later `CheckLanguage` takes the saved-language branch and reapplies it.

Chinese has the same problem in a worse form. The supported list already contains `SystemLanguage.ChineseSimplified` and `SystemLanguage.ChineseTraditional`, so the localisation evidently has both keys. But `SystemLanguage.Chinese`, the generic value some platforms report, hits `default` and becomes `"English"`. Telling the two variants apart needs exactly the precise-locale lookup that Portuguese and Spanish already get, plus the script subtag. `zh-Hant` and `zh-Hans` state the variant directly and are the more reliable signal. Region works too: CN and SG are simplified, and TW, HK and MO are traditional.

My plan is to turn the hard-coded switch into data and to normalise the incoming code before the lookup. I considered extending the switch with hyphenated and suffixed duplicates of every label. That would double a list that is already over twenty cases and still miss combinations. Normalising once, then looking up, keeps the table to one entry per real locale.

So the regional mapping becomes a static `Dictionary<string, string>` keyed by the normalised `language_REGION` code. It carries every existing entry unchanged: `pt_BR`, `pt_PT`, `es_ES` and the nineteen Latin-American codes, each keeping its existing comment. It gains `es_419` for SpanishLatin and the five Chinese regions. A second small table maps the script subtags `Hans` and `Hant` to the Chinese keys. This needs `System.Collections.Generic`, which is the only new import.

Normalisation is a private static helper returning the code plus the script through an `out` parameter. It cuts everything from the first `.` or `@`, trims, and turns `-` into `_` before splitting on `_`. The first part, lower-cased, is the language; an empty language gives null. Among the remaining parts, a leading `#` is stripped. The first four-letter part is taken as the script, title-cased to `Hant`. The first two- or three-character part becomes the region, upper-cased, which also admits the numeric `419`. The result is `language_REGION`, or just the language if no region was found. `pt-br` gives `pt_BR`, and `zh-Hant-TW` gives `zh_TW` with script `Hant`. `zh_CN_#Hans` gives `zh_CN` with script `Hans`, and `es_419` stays `es_419`.

The null handling that "skips the lookup" moves into the helper. A null or empty code returns null, and the regional lookup is guarded by `languageCountry != null` exactly as before. `TryGetValue` writes null into `languageTitle` on a miss. That is why the fallback test becomes `string.IsNullOrEmpty` instead of the old comparison with `string.Empty`.

For Chinese, the script is consulted first and the region second. Script wins because it names the writing system directly, while a region like CN paired with `Hant` is rare but deliberate. The script lookup runs only when the device language is `SystemLanguage.Chinese`. A four-letter part in a Portuguese or Spanish code has no meaning for those keys, so it should not change them. The regional lookup deliberately does not check the language part against the device language. The old switch did not either, so a Spanish device reporting `pt_BR` still gets `"PortugueseBrazilian"`, as it does today.

The fallback needs one special case. For Portuguese and Spanish it stays the enum name: `"pt_AO"` still gives `"Portuguese"`, `"es_GQ"` still gives `"Spanish"`, and a null code gives the same. Generic Chinese cannot use its enum name, because `"Chinese"` is not a key anywhere in the supported list. It falls back to `"ChineseSimplified"`, the variant for the largest share of speakers, so a bare `zh` or an unknown region such as `zh_MY` still gets Chinese text rather than English.

Callers are unaffected. `GameManager` calls `CheckLanguage()` and `SetLanguage(language)`; both keep their signatures, and `SetLanguage` is untouched. The set of strings that can reach `LocalizationManager.Instance.SetLanguage` and `playerData.language` stays the same as before. Both Chinese keys were already produced by the direct cases, so no stored value or localisation key changes meaning. Players who already have a saved language keep it. Only first-run detection, or detection after the saved value has been cleared, behaves differently.

Three comments have to follow the code. The file header says Portuguese and Spanish are refined by region code and everything else falls back to English; generic Chinese is now refined too, by region or script. The comment in the switch says "these two languages" and must cover three. The comment above the `GetLanguageID` call says it "expects" `language_REGION` form; it should now say which spellings are accepted and normalised. The fallback comment gains the Chinese case.

Other variants are out of scope on purpose. This work does not validate a saved language against what `LocalizationManager` supports, and it adds no new languages to the supported list. Those would change what gets stored, not how the device locale is read.

A test should pin the normaliser on `"pt-BR"`, `"pt_BR.UTF-8"`, `"es-419"`, `"zh-Hant-TW"`, `"zh_CN_#Hans"`, `"zh"`, `"  "` and null. It should also pin the resolution for each device language: Portuguese with `pt-BR` gives PortugueseBrazilian, and Spanish with `es_419` gives SpanishLatin. Chinese with `zh-Hant-CN` gives ChineseTraditional, Chinese with `zh_SG` gives ChineseSimplified, and Chinese with null gives ChineseSimplified. Finally, `pt_AO` and `es_GQ` should still give the enum names. Since the helpers are private, this probably has to go through `CheckLanguage` with a controllable `PreciseLocale`, or through a test-visible seam added later.

@@ -1,16 +1,58 @@
 /*
  * Picks the UI language. A language already saved in the player data is reapplied; otherwise one
  * is derived from the device language. Supported device languages are passed on by their enum
- * name, Portuguese and Spanish are refined by region code, and anything else falls back to
- * English. Every choice goes through SetLanguage, which applies it to LocalizationManager and
- * writes it back to the player data, so later runs reuse it instead of the device language.
+ * name, Portuguese, Spanish and generic Chinese are refined by the precise locale (region, or
+ * script for Chinese), and anything else falls back to English. Every choice goes through
+ * SetLanguage, which applies it to LocalizationManager and writes it back to the player data,
+ * so later runs reuse it instead of the device language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageManager : MonoBehaviour
 {
     GameManager gameManager;
     bool inited;
+
+    // Locale codes, normalised to language_REGION, whose regional variant has its own key.
+    static readonly Dictionary<string, string> regionalLanguages = new Dictionary<string, string>
+    {
+        { "pt_BR", "PortugueseBrazilian" },
+        { "pt_PT", "Portuguese" },
+        { "es_ES", "Spanish" },
+        { "es_AR", "SpanishLatin" }, //лик. исп. (аргентина)
+        { "es_BO", "SpanishLatin" }, //лик. исп. (боливия)
+        { "es_VE", "SpanishLatin" }, //лик. исп. (венесуэла)
+        { "es_GT", "SpanishLatin" }, //лик. исп. (гватемала)
+        { "es_HN", "SpanishLatin" }, //лик. исп. (гондурас)
+        { "es_DO", "SpanishLatin" }, //лик. исп. (доминиканская республика)
+        { "es_CO", "SpanishLatin" }, //лик. исп. (колумбия)
+        { "es_CR", "SpanishLatin" }, //лик. исп. (коста-рика)
+        { "es_MX", "SpanishLatin" }, //лик. исп. (мексика)
+        { "es_NI", "SpanishLatin" }, //лик. исп. (никарагуа)
+        { "es_PA", "SpanishLatin" }, //лик. исп. (панама)
+        { "es_PY", "SpanishLatin" }, //лик. исп. (парагвай)
+        { "es_PE", "SpanishLatin" }, //лик. исп. (перу)
+        { "es_PR", "SpanishLatin" }, //лик. исп. (пуэрто-рико)
+        { "es_UY", "SpanishLatin" }, //лик. исп. (уругвай)
+        { "es_CL", "SpanishLatin" }, //лик. исп. (чили)
+        { "es_EC", "SpanishLatin" }, //лик. исп. (эквадор)
+        { "es_CU", "SpanishLatin" }, //лик. исп.(куба)
+        { "es_US", "SpanishLatin" }, //лик.исп.(сша)
+        { "es_419", "SpanishLatin" }, //лик. исп. (латинская америка)
+        { "zh_CN", "ChineseSimplified" },
+        { "zh_SG", "ChineseSimplified" },
+        { "zh_TW", "ChineseTraditional" },
+        { "zh_HK", "ChineseTraditional" },
+        { "zh_MO", "ChineseTraditional" },
+    };
+
+    // Script subtags decide the Chinese variant before the region does, e.g. "zh-Hant-CN".
+    static readonly Dictionary<string, string> chineseScripts = new Dictionary<string, string>
+    {
+        { "Hans", "ChineseSimplified" },
+        { "Hant", "ChineseTraditional" },
+    };
 
     /// <summary>
     /// Fetches the GameManager lazily and only once, so either CheckLanguage or SetLanguage can be
@@ -67,8 +109,9 @@
 
                 case SystemLanguage.Portuguese:
                 case SystemLanguage.Spanish:
-                    // These two languages have regional variants, so the region code decides the
-                    // key.
+                case SystemLanguage.Chinese:
+                    // These languages have regional or script variants, so the precise locale
+                    // decides the key.
                     ClarifyLanguage(deviceLanguage);
                     break;
                 default:
@@ -92,52 +135,60 @@
 
     void ClarifyLanguage(SystemLanguage clarifyLanguage)
     {
-        // Expected in language_REGION form, e.g. "pt_BR"; a null result skips the lookup.
-        string languageCountry = PreciseLocale.GetLanguageID();
+        // Usually in language_REGION form, e.g. "pt_BR", but spellings such as "pt-BR",
+        // "zh-Hant-TW" or "pt_BR.UTF-8" are normalised first; a null result skips the lookup.
+        string script;
+        string languageCountry = NormalizeLocale(PreciseLocale.GetLanguageID(), out script);
     
         string languageTitle = string.Empty;
 
-        if (languageCountry != null)
-        {
-            switch (languageCountry)
-            {
-                case "pt_BR":
-                    languageTitle = "PortugueseBrazilian";
-                    break;
-                case "pt_PT":
-                    languageTitle = "Portuguese";
-                    break;
-                case "es_ES":
-                    languageTitle = "Spanish";
-                    break;
-                case "es_AR": //лик. исп. (аргентина)
-                case "es_BO": //лик. исп. (боливия)
-                case "es_VE": //лик. исп. (венесуэла)
-                case "es_GT": //лик. исп. (гватемала)
-                case "es_HN": //лик. исп. (гондурас)
-                case "es_DO": //лик. исп. (доминиканская республика)
-                case "es_CO": //лик. исп. (колумбия)
-                case "es_CR": //лик. исп. (коста-рика)
-                case "es_MX": //лик. исп. (мексика)
-                case "es_NI": //лик. исп. (никарагуа)
-                case "es_PA": //лик. исп. (панама)
-                case "es_PY": //лик. исп. (парагвай)
-                case "es_PE": //лик. исп. (перу)
-                case "es_PR": //лик. исп. (пуэрто-рико)
-                case "es_UY": //лик. исп. (уругвай)
-                case "es_CL": //лик. исп. (чили)
-                case "es_EC": //лик. исп. (эквадор)
-                case "es_CU": //лик. исп.(куба)
-                case "es_US": //лик.исп.(сша)
-                    languageTitle = "SpanishLatin";
-                    break;
-            }
-        }
-        // Region codes that are unmatched or missing fall back to the device language name, e.g.
-        // "pt_AO" gives "Portuguese" and "es_GQ" gives "Spanish".
-        if(languageTitle == string.Empty)
-            languageTitle = clarifyLanguage.ToString();
+        if (clarifyLanguage == SystemLanguage.Chinese && script != null)
+            chineseScripts.TryGetValue(script, out languageTitle);
+
+        if (string.IsNullOrEmpty(languageTitle) && languageCountry != null)
+            regionalLanguages.TryGetValue(languageCountry, out languageTitle);
+
+        // Locale codes that are unmatched or missing fall back to the device language name, e.g.
+        // "pt_AO" gives "Portuguese" and "es_GQ" gives "Spanish". Generic Chinese has no key of
+        // its own, so a bare "zh" gives "ChineseSimplified".
+        if (string.IsNullOrEmpty(languageTitle))
+            languageTitle = clarifyLanguage == SystemLanguage.Chinese
+                ? SystemLanguage.ChineseSimplified.ToString()
+                : clarifyLanguage.ToString();
 
         SetLanguage(languageTitle);
     }
+
+    /// <summary>
+    /// Brings a platform locale code to language_REGION form ("pt-br" gives "pt_BR") and reports a
+    /// four-letter script subtag separately ("zh-Hant-TW" gives "zh_TW" and "Hant"). Encoding and
+    /// modifier suffixes are dropped. Returns null when no language part is left.
+    /// </summary>
+    static string NormalizeLocale(string locale, out string script)
+    {
+        script = null;
+        if (string.IsNullOrEmpty(locale))
+            return null;
+
+        int suffix = locale.IndexOfAny(new[] { '.', '@' });
+        if (suffix >= 0)
+            locale = locale.Substring(0, suffix);
+
+        string[] parts = locale.Trim().Replace('-', '_').Split('_');
+        string language = parts[0].ToLowerInvariant();
+        if (language.Length == 0)
+            return null;
+
+        string region = null;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string part = parts[i].TrimStart('#');
+            if (part.Length == 4 && script == null)
+                script = char.ToUpperInvariant(part[0]) + part.Substring(1).ToLowerInvariant();
+            else if ((part.Length == 2 || part.Length == 3) && region == null)
+                region = part.ToUpperInvariant();
+        }
+
+        return region == null ? language : language + "_" + region;
+    }
 }
